Every string getter in the updater's resource class spells its resource key twice: once as the property name and once as a string literal passed to the lookup. The two are kept equal only by hand, and the file's own header admits that renaming one does not rename the other. A typo or a one-sided rename makes the text come back as null, and only when that text is first shown. Each key should be written exactly once, as the property name, with every text and fallback looked up exactly as it is today.

The class is a hand-kept accessor over a ResourceManager whose base name is "VelroRio.Updater.Properties.Resources". Every property, from Str_WindowTitle down to ResStr_Error_Fail_Ftp_Init, has a getter of the same shape: `get { return GetString("X"); }`, where "X" is a literal that happens to equal the property's name. GetString then calls s_resourceManager.GetString(name, Culture). There is no other logic. The only thing that differs between the getters is the name, and it is written twice in each.

That double spelling is the weak point. The header comment says so plainly: the key is a literal equal to the property's name, "so renaming one does not rename the other". The comment above GetString adds that a key missing from the .resx shows up as null only when its property is read. Taken together, a slip in any one of the literals, or a rename of a property without its literal, compiles cleanly. The mistake then surfaces much later as an empty button caption or a blank message box. Nothing in the file ties the two spellings together.

I want the property name to be the only place the key is written. The most direct way is to let the compiler pass the caller's name into GetString. Marking its parameter with [CallerMemberName] and giving it a default of null does this. When a property getter calls GetString() with no argument, the compiler supplies the property's name. Inside a property accessor that is the property name itself, "Str_WindowTitle" and not "get_Str_WindowTitle". So every getter becomes `get { return GetString(); }` and the literal disappears. The attribute lives in System.Runtime.CompilerServices, so the file needs that using alongside System.Globalization and System.Resources.

The code offers another option: replace each literal with nameof(Str_WindowTitle) and so on. That would also keep the key and the name together under a rename, and it needs C# 6. But it still writes the property's name a second time in every getter, which is the duplication I am trying to remove. It also leaves room for copying the wrong nameof into a neighbouring getter, which the compiler would happily accept. CallerMemberName removes the second spelling entirely, so there is nothing left to mismatch. The attribute needs C# 5 and a framework that defines it (4.5 or later). I still have to check the project's settings for that, though a WPF-era updater very probably already meets it.

A worked example shows the behaviour stays identical. Today Str_Button_Retry calls GetString("Str_Button_Retry"), which asks the manager for "Str_Button_Retry" in Culture. Afterwards it calls GetString(), the compiler fills in name = "Str_Button_Retry", and the manager receives exactly the same arguments. The same holds for a long key like ResStr_Error_TimeOverTerminateExternExecuteFile. The property name already matches the literal character for character, so the new lookup hits the same .resx entry. If Culture is set to Korean before the first read, both versions go to the Korean satellite. If it is null, both use the thread's CurrentUICulture. If a culture has no satellite, both fall back to the neutral Resources.resx. The culture handling in GetString is not touched.

Because every existing literal equals its property name, no key changes and no .resx entry needs renaming. I checked this across all the groups: the window title, the five button captions, the two exit/cancel prompts, the fourteen page messages, the four questions, the three informational messages and the eighteen error texts. That coupling is exactly what the header comment describes, so making it structural keeps every lookup as it is.

I have to convert every getter, not just some. A mixed file, where some getters pass literals and others rely on the caller's name, would be harder to read than either style alone. It would also leave the original hazard in place for the unconverted ones. All groups therefore get the same one-line form. The property names, types and internal visibility stay as they are, so nothing that reads Resources.Str_… elsewhere in the updater sees any difference.

There is one trade-off to state honestly. After this change, renaming a property does rename its key. If someone renames, say, Str_PageMessage_Delay without renaming the .resx entry, the getter starts returning null. Before, the old literal would have kept working. That is the intended direction: the name written in code is now always the key, and the .resx must follow it. But the failure mode, null at first read, is the same as before, so a test is still worth having.

That test should iterate the class's static string properties through reflection and read each one with Culture set to the invariant culture. It should assert that none returns null, which pins down that every property name has a matching neutral .resx entry. A second pass with Culture set to a culture that has a satellite, such as Korean, is worth adding too. It checks that the value differs from, or at least resolves like, the neutral one, which confirms that the culture argument still reaches the manager. Reflection also covers future properties automatically, which is the real safety net once keys are derived from names.

Edge cases are few. GetString is private and called only by the getters, so nobody passes an explicit argument. The null default is never used, because the compiler always supplies the name at those call sites. A stray explicit GetString(null) would throw ArgumentNullException from the ResourceManager. That cannot happen with the current callers, and it is no worse than before, when a null literal would have done the same. Calling GetString() from a method rather than a property would pass the method's name. No such call exists, and the comment on GetString will say the name is the calling property's, to discourage it.

Two comments become false with this change and need mending. The header's sentence about the key being a literal that does not rename with the property must describe the new rule instead. The rule is that the key is the property's own name, supplied by the compiler, so it is written once and follows a rename. The summary on GetString should say where name comes from. It should keep its remark that a missing key shows up as null only when its property is read, because that remains true.

The rest of the file stays as it is. That includes the ResourceManager construction and its note about MissingManifestResourceException, the Culture property and its guidance to set it before the first text is shown, and the doc comments grouping the strings. The outcome is that each key is spelled once, all lookups are unchanged, and the reflection test protects the coupling between names and .resx entries from here on.

@@ -2,11 +2,13 @@
  * Gives the updater's window, button, page, question and error texts, each looked up by its key in
  * the culture held in Culture. Nothing is cached here, so every read goes to the ResourceManager
  * again. Changing Culture therefore affects later reads only, not text already placed on screen.
- * Each getter's key is a string literal equal to the property's name, so renaming one does not
- * rename the other. A culture without its own satellite falls back to the neutral Resources.resx.
+ * Each getter's key is its own property name, which GetString receives from the compiler, so the
+ * name is written once and renaming a property renames its key (the .resx entry must follow it).
+ * A culture without its own satellite falls back to the neutral Resources.resx.
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace VelroRio.Updater.Properties
 {
@@ -32,80 +34,81 @@
 		/// TalretecMsgBox uses this as the caption of every message box, as well as being the
 		/// window's title.
 		/// </summary>
-		internal static string Str_WindowTitle { get { return GetString("Str_WindowTitle"); } }
+		internal static string Str_WindowTitle { get { return GetString(); } }
 		/// <summary>
 		/// Five button captions, named like the five buttons of PageButtonPosition.
 		/// </summary>
-		internal static string Str_Button_Ok { get { return GetString("Str_Button_Ok"); } }
-		internal static string Str_Button_Retry { get { return GetString("Str_Button_Retry"); } }
-		internal static string Str_Button_Close { get { return GetString("Str_Button_Close"); } }
-		internal static string Str_Button_Cancel { get { return GetString("Str_Button_Cancel"); } }
-		internal static string Str_Button_Stop { get { return GetString("Str_Button_Stop"); } }
+		internal static string Str_Button_Ok { get { return GetString(); } }
+		internal static string Str_Button_Retry { get { return GetString(); } }
+		internal static string Str_Button_Close { get { return GetString(); } }
+		internal static string Str_Button_Cancel { get { return GetString(); } }
+		internal static string Str_Button_Stop { get { return GetString(); } }
 		/// <summary>
 		/// Prompts shown when the application is exiting or the update is cancelled.
 		/// </summary>
-		internal static string Str_AppExit { get { return GetString("Str_AppExit"); } }
-		internal static string Str_UpdateCancel { get { return GetString("Str_UpdateCancel"); } }
+		internal static string Str_AppExit { get { return GetString(); } }
+		internal static string Str_UpdateCancel { get { return GetString(); } }
 		/// <summary>
 		/// The texts that the wizard pages show for each state, from the check through download,
 		/// apply and finalize to the end, error, delay and rollback outcomes.
 		/// </summary>
-		internal static string Str_PageMessage_Check { get { return GetString("Str_PageMessage_Check"); } }
-		internal static string Str_PageMessage_SelectProduct { get { return GetString("Str_PageMessage_SelectProduct"); } }
-		internal static string Str_PageMessage_Update { get { return GetString("Str_PageMessage_Update"); } }
-		internal static string Str_PageMessage_Downloading { get { return GetString("Str_PageMessage_Downloading"); } }
-		internal static string Str_PageMessage_Applying { get { return GetString("Str_PageMessage_Applying"); } }
-		internal static string Str_PageMessage_Finalize { get { return GetString("Str_PageMessage_Finalize"); } }
-		internal static string Str_PageMessage_Complete { get { return GetString("Str_PageMessage_Complete"); } }
-		internal static string Str_PageMessage_Error { get { return GetString("Str_PageMessage_Error"); } }
-		internal static string Str_PageMessage_Download { get { return GetString("Str_PageMessage_Download"); } }
-		internal static string Str_PageMessage_NoUpdate { get { return GetString("Str_PageMessage_NoUpdate"); } }
-		internal static string Str_PageMessage_Delay { get { return GetString("Str_PageMessage_Delay"); } }
-		internal static string Str_PageMessage_Rollback { get { return GetString("Str_PageMessage_Rollback"); } }
-		internal static string Str_PageMessage_SelfUpdateCancel { get { return GetString("Str_PageMessage_SelfUpdateCancel"); } }
-		internal static string Str_PageMessage_ProductAuthCancel { get { return GetString("Str_PageMessage_ProductAuthCancel"); } }
+		internal static string Str_PageMessage_Check { get { return GetString(); } }
+		internal static string Str_PageMessage_SelectProduct { get { return GetString(); } }
+		internal static string Str_PageMessage_Update { get { return GetString(); } }
+		internal static string Str_PageMessage_Downloading { get { return GetString(); } }
+		internal static string Str_PageMessage_Applying { get { return GetString(); } }
+		internal static string Str_PageMessage_Finalize { get { return GetString(); } }
+		internal static string Str_PageMessage_Complete { get { return GetString(); } }
+		internal static string Str_PageMessage_Error { get { return GetString(); } }
+		internal static string Str_PageMessage_Download { get { return GetString(); } }
+		internal static string Str_PageMessage_NoUpdate { get { return GetString(); } }
+		internal static string Str_PageMessage_Delay { get { return GetString(); } }
+		internal static string Str_PageMessage_Rollback { get { return GetString(); } }
+		internal static string Str_PageMessage_SelfUpdateCancel { get { return GetString(); } }
+		internal static string Str_PageMessage_ProductAuthCancel { get { return GetString(); } }
 		/// <summary>
 		/// Question texts. TalretecMsgBox can show them as Yes/No boxes with
 		/// DialogBoxType.DlgYesNo.
 		/// </summary>
-		internal static string Str_Question_UpdateCancel { get { return GetString("Str_Question_UpdateCancel"); } }
-		internal static string Str_Question_ContinueUpdate { get { return GetString("Str_Question_ContinueUpdate"); } }
-		internal static string Str_Question_AdminUpdate { get { return GetString("Str_Question_AdminUpdate"); } }
-		internal static string Str_Question_ZeroSelect { get { return GetString("Str_Question_ZeroSelect"); } }
+		internal static string Str_Question_UpdateCancel { get { return GetString(); } }
+		internal static string Str_Question_ContinueUpdate { get { return GetString(); } }
+		internal static string Str_Question_AdminUpdate { get { return GetString(); } }
+		internal static string Str_Question_ZeroSelect { get { return GetString(); } }
 		/// <summary>
 		/// Informational results, kept apart from the error texts that follow.
 		/// </summary>
-		internal static string ResStr_Message_NoUpdate { get { return GetString("ResStr_Message_NoUpdate"); } }
-		internal static string ResStr_Message_Delay { get { return GetString("ResStr_Message_Delay"); } }
-		internal static string ResStr_Message_NoExitUpdateTarget { get { return GetString("ResStr_Message_NoExitUpdateTarget"); } }
+		internal static string ResStr_Message_NoUpdate { get { return GetString(); } }
+		internal static string ResStr_Message_Delay { get { return GetString(); } }
+		internal static string ResStr_Message_NoExitUpdateTarget { get { return GetString(); } }
 		/// <summary>
 		/// One error text for each failure kind, from network and server problems through paths,
 		/// configuration, download, extraction and apply errors to disk space.
 		/// </summary>
-		internal static string ResStr_Error_DisconnectNetwork { get { return GetString("ResStr_Error_DisconnectNetwork"); } }
-		internal static string ResStr_Error_UnknownUpdateServer { get { return GetString("ResStr_Error_UnknownUpdateServer"); } }
-		internal static string ResStr_Error_InvalidDownloadPath { get { return GetString("ResStr_Error_InvalidDownloadPath"); } }
-		internal static string ResStr_Error_InvalidLocalPath { get { return GetString("ResStr_Error_InvalidLocalPath"); } }
-		internal static string ResStr_Error_InvalidINIConfig { get { return GetString("ResStr_Error_InvalidINIConfig"); } }
-		internal static string ResStr_Error_CannotDownloadFile { get { return GetString("ResStr_Error_CannotDownloadFile"); } }
-		internal static string ResStr_Error_CannotDownloadMainFile { get { return GetString("ResStr_Error_CannotDownloadMainFile"); } }
-		internal static string ResStr_Error_CannotCreateEngine { get { return GetString("ResStr_Error_CannotCreateEngine"); } }
-		internal static string ResStr_Error_NoCabinetFile { get { return GetString("ResStr_Error_NoCabinetFile"); } }
-		internal static string ResStr_Error_NoExistExternExecuteFile { get { return GetString("ResStr_Error_NoExistExternExecuteFile"); } }
-		internal static string ResStr_Error_TimeOverTerminateExternExecuteFile { get { return GetString("ResStr_Error_TimeOverTerminateExternExecuteFile"); } }
-		internal static string ResStr_Error_ApplyDelta { get { return GetString("ResStr_Error_ApplyDelta"); } }
-		internal static string ResStr_Error_ApplyCabinet { get { return GetString("ResStr_Error_ApplyCabinet"); } }
-		internal static string ResStr_Error_ExtractCabinet { get { return GetString("ResStr_Error_ExtractCabinet"); } }
-		internal static string ResStr_Error_ApplyCopy { get { return GetString("ResStr_Error_ApplyCopy"); } }
-		internal static string ResStr_Error_NotEnoughDiskspace { get { return GetString("ResStr_Error_NotEnoughDiskspace"); } }
-		internal static string ResStr_Error_Excute_IExplore { get { return GetString("ResStr_Error_Excute_IExplore"); } }
-		internal static string ResStr_Error_Fail_Ftp_Init { get { return GetString("ResStr_Error_Fail_Ftp_Init"); } }
+		internal static string ResStr_Error_DisconnectNetwork { get { return GetString(); } }
+		internal static string ResStr_Error_UnknownUpdateServer { get { return GetString(); } }
+		internal static string ResStr_Error_InvalidDownloadPath { get { return GetString(); } }
+		internal static string ResStr_Error_InvalidLocalPath { get { return GetString(); } }
+		internal static string ResStr_Error_InvalidINIConfig { get { return GetString(); } }
+		internal static string ResStr_Error_CannotDownloadFile { get { return GetString(); } }
+		internal static string ResStr_Error_CannotDownloadMainFile { get { return GetString(); } }
+		internal static string ResStr_Error_CannotCreateEngine { get { return GetString(); } }
+		internal static string ResStr_Error_NoCabinetFile { get { return GetString(); } }
+		internal static string ResStr_Error_NoExistExternExecuteFile { get { return GetString(); } }
+		internal static string ResStr_Error_TimeOverTerminateExternExecuteFile { get { return GetString(); } }
+		internal static string ResStr_Error_ApplyDelta { get { return GetString(); } }
+		internal static string ResStr_Error_ApplyCabinet { get { return GetString(); } }
+		internal static string ResStr_Error_ExtractCabinet { get { return GetString(); } }
+		internal static string ResStr_Error_ApplyCopy { get { return GetString(); } }
+		internal static string ResStr_Error_NotEnoughDiskspace { get { return GetString(); } }
+		internal static string ResStr_Error_Excute_IExplore { get { return GetString(); } }
+		internal static string ResStr_Error_Fail_Ftp_Init { get { return GetString(); } }
 
 		/// <summary>
-		/// Shared by every getter. Looking up by name at each call means any key missing from the
-		/// .resx shows up as null only when its property is read.
+		/// Shared by every getter. The compiler fills in name with the calling property's name, so
+		/// each key is always its property's name. Looking up by name at each call means any key
+		/// missing from the .resx shows up as null only when its property is read.
 		/// </summary>
-		private static string GetString(string name)
+		private static string GetString([CallerMemberName] string name = null)
 		{
 			return s_resourceManager.GetString(name, Culture);
 		}
